The shell interface only answers questions one at a time. The IP address, netmask and gateway are three separate calls, and every directory or file check covers a single path. When an implementation starts a process or goes over a connection for each call, a caller with several questions pays that cost every time, and the interface gives an implementation no way to avoid it. Callers should be able to ask for all the address settings, or for a whole set of paths, in one call that a shell can answer in one go. Existing shells and callers must keep working unchanged.

The cost I care about here is the number of times a shell has to be run, not anything computed in C#. Each query on this interface returns a finished answer: `GetIp`, `GetNetmask` and `GetGateway` each return one string, and `DirectoryExists` and `FileExists` each return one `bool` for one path. Behind each of them there is probably a process start or a remote round trip, although that depends on the implementing classes and should be confirmed there.

The shape of the contract is what causes the repetition. A caller that wants the address, the netmask and the gateway has no way to say so up front, so the implementation sees three unrelated calls. The three values very likely come from the same place on the system, and one run could deliver them all, but the implementation never learns that the other two are about to be requested.

The path checks have the same problem in a form that grows. Checking twenty files means calling `FileExists` twenty times, and an implementation has to return each `bool` before it sees the next path. No cleverness inside a single `FileExists` can fix that, because the information about the remaining paths is still with the caller.

The interface does have a `Mode` property, and `ShellMode` has a `Multi` value, so the first question is whether that already covers the need. I don't think it can. Grouping commands works when they can be held back and run later, but a method that returns a `bool` must know the answer by the time it returns. Queries therefore need grouping at the level of the call itself, and I want the interface documentation to say this so that nobody expects `Multi` to help.

So I add three grouped queries: `GetNetworkSettings` for the three address values, `DirectoriesExist` for several directories and `FilesExist` for several files. I keep directories and files apart because the existing contract does, and a mixed call would need some tag per path to say which test is meant.

Adding plain abstract members would break every class that implements the interface. I give each new member a body instead, which falls back to the existing single queries. Existing implementations then compile without being touched, and a shell that can do better supplies its own version. The `public` modifiers on the interface members already require C# 8, the language version that introduced such bodies. The target runtime must support them as well, which is probably the case but has to be checked in the project settings.

I want to be plain about what this buys on its own. The fallback bodies make exactly as many single queries as a caller would make by hand, so an unmodified shell gets no faster. The gain arrives when an implementation answers a grouped query in one run, and that is impossible until the contract offers one. The remarks on each grouped member state what the fallback does and invite implementations to replace it.

For the address values I considered a tuple, but a small immutable class named `ShellNetworkSettings` leaves room for documentation on each value and follows the naming of `ShellMode`. I prefer a sealed class to a struct, because a default struct value would carry null strings behind properties declared as non-null. One small allocation is irrelevant next to a shell run. The strings are passed through as the single queries return them, with no parsing or trimming.

As an example, take a system where `GetIp` returns `10.0.0.5`, `GetNetmask` returns `255.255.255.0` and `GetGateway` returns `10.0.0.1`. Today a caller makes those three calls and holds three loose strings. With the new member it makes one call and reads the same three strings from `Ip`, `Netmask` and `Gateway`. The fallback still performs three queries in that order, while a shell with its own version can read them in one run. Such a version also removes the chance that the configuration changes between the first read and the last.

For paths, take the list `/etc/hosts` and `/missing`, where only the first file exists. Today that is two `FileExists` calls, giving true and then false. `FilesExist` on the same list returns a list holding true and false in that order. A shell that is handed the list can test both paths in a single run, and the caller's code doesn't change when it starts doing so.

The result is positional rather than a dictionary keyed by path. A dictionary would have to decide whether two spellings that differ only in case are the same key, which depends on the remote system, and it would have to do something about duplicates. With positions, a path given twice simply gets two answers. The parameter is an `IReadOnlyList<string>` because its count is needed to size the result and its order gives the result its meaning.

An empty list deserves attention, since it is the natural input when there turns out to be nothing to check. The fallback loops zero times and returns an empty list without touching the shell. A custom version that builds one command from the paths could easily produce a malformed command in that case, so the documentation states that an empty list gives an empty result. If a single query throws, the exception passes straight through the fallback, just as it would reach a caller making the calls itself.

One consequence of members with bodies is that they are reachable through the interface type, not through a variable typed as a concrete class that doesn't declare them. Code holding the interface can use them at once, while code holding a concrete shell needs the interface type or an implementation on that class. I also point from the single queries to their grouped counterparts in remarks, because someone writing a loop around `FileExists` is most likely reading the documentation of that method. `GetPublicIp` stays out of the group, since a public address is probably obtained by another route and would slow down callers who only want local settings.

Tests should use a small fake shell that implements only the single queries and records its calls. They should pin that the three address values land in the right properties, that path results keep the order of the input including duplicates, and that an empty list makes no call at all. A second fake with its own `FilesExist` should show that a call through the interface reaches that version and never falls back to `FileExists`. Together these hold both halves of the promise: old shells behave as before, and a shell that can group its work is allowed to.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IxteTix.Shell
 {
     /// <summary>
@@ -17,8 +19,47 @@
     }
 
     /// <summary>
+    /// Represents the address settings of a system, obtained with a single query.
+    /// </summary>
+    public sealed class ShellNetworkSettings
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShellNetworkSettings"/> class.
+        /// </summary>
+        /// <param name="ip">The IP address of the system.</param>
+        /// <param name="netmask">The netmask of the system.</param>
+        /// <param name="gateway">The gateway of the system.</param>
+        public ShellNetworkSettings(string ip, string netmask, string gateway)
+        {
+            Ip = ip;
+            Netmask = netmask;
+            Gateway = gateway;
+        }
+
+        /// <summary>
+        /// Gets the IP address of the system.
+        /// </summary>
+        public string Ip { get; }
+
+        /// <summary>
+        /// Gets the netmask of the system.
+        /// </summary>
+        public string Netmask { get; }
+
+        /// <summary>
+        /// Gets the gateway of the system.
+        /// </summary>
+        public string Gateway { get; }
+    }
+
+    /// <summary>
     /// Defines methods and properties for managing and interacting with a shell, such as executing commands, managing files, and configuring network settings.
     /// </summary>
+    /// <remarks>
+    /// Queries return their answer directly, so <see cref="ShellMode.Multi"/> cannot postpone and group them.
+    /// When several answers are needed, prefer <see cref="GetNetworkSettings"/>, <see cref="DirectoriesExist"/>
+    /// and <see cref="FilesExist"/>, which a shell can answer in a single run.
+    /// </remarks>
     public interface IShellCommand
     {
         /// <summary>
@@ -53,33 +94,101 @@
         /// Retrieves the IP address of the system.
         /// </summary>
         /// <returns>The IP address of the system.</returns>
+        /// <remarks>
+        /// Use <see cref="GetNetworkSettings"/> when the netmask or the gateway is needed as well.
+        /// </remarks>
         public string GetIp();
 
         /// <summary>
         /// Retrieves the netmask of the system.
         /// </summary>
         /// <returns>The netmask of the system.</returns>
+        /// <remarks>
+        /// Use <see cref="GetNetworkSettings"/> when the IP address or the gateway is needed as well.
+        /// </remarks>
         public string GetNetmask();
 
         /// <summary>
         /// Gets the gateway of the system.
         /// </summary>
         /// <returns>The gateway of the system.</returns>
+        /// <remarks>
+        /// Use <see cref="GetNetworkSettings"/> when the IP address or the netmask is needed as well.
+        /// </remarks>
         public string GetGateway();
+
+        /// <summary>
+        /// Retrieves the IP address, the netmask and the gateway of the system together.
+        /// </summary>
+        /// <returns>The address settings of the system.</returns>
+        /// <remarks>
+        /// The default implementation makes one query per value. Implementations that can read
+        /// all the values in a single run should provide their own version.
+        /// </remarks>
+        public ShellNetworkSettings GetNetworkSettings()
+        {
+            return new ShellNetworkSettings(GetIp(), GetNetmask(), GetGateway());
+        }
 
         /// <summary>
         /// Check if a directory exists.
         /// </summary>
         /// <param name="directory">The directory path.</param>
         /// <returns>True if the directory exists, otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="DirectoriesExist"/> to check several directories.
+        /// </remarks>
         public bool DirectoryExists(string directory);
+
+        /// <summary>
+        /// Checks which of the given directories exist.
+        /// </summary>
+        /// <param name="directories">The directory paths.</param>
+        /// <returns>One value per path, in the same order: true if the directory exists, otherwise false. Empty if no path is given.</returns>
+        /// <remarks>
+        /// The default implementation makes one query per path. Implementations that can check
+        /// all the paths in a single run should provide their own version.
+        /// </remarks>
+        public IReadOnlyList<bool> DirectoriesExist(IReadOnlyList<string> directories)
+        {
+            bool[] results = new bool[directories.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = DirectoryExists(directories[i]);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Checks if a file exists.
         /// </summary>
         /// <param name="filepath">The file path.</param>
         /// <returns>True if the file exists, otherwise false.</returns>
+        /// <remarks>
+        /// Use <see cref="FilesExist"/> to check several files.
+        /// </remarks>
         public bool FileExists(string filepath);
+
+        /// <summary>
+        /// Checks which of the given files exist.
+        /// </summary>
+        /// <param name="filepaths">The file paths.</param>
+        /// <returns>One value per path, in the same order: true if the file exists, otherwise false. Empty if no path is given.</returns>
+        /// <remarks>
+        /// The default implementation makes one query per path. Implementations that can check
+        /// all the paths in a single run should provide their own version.
+        /// </remarks>
+        public IReadOnlyList<bool> FilesExist(IReadOnlyList<string> filepaths)
+        {
+            bool[] results = new bool[filepaths.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = FileExists(filepaths[i]);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Change the working directory.
